The media service gets its manager from MediaManagerFactory, which passes the MediaRootPath app setting through exactly as written. A relative value such as "Media" therefore points wherever the host process's working directory happens to be, not at the application, so uploads and listings can land in an unexpected folder. Stray spaces around an absolute path are kept as part of the root. The configured root should be trimmed, and a relative value should resolve against the application's base directory. A missing or blank setting, or an absolute one, should behave as it does now.

The factory is the one place that turns configuration into a media root. Today it reads ConfigurationManager.AppSettings["MediaRootPath"] and hands that string straight to the MediaManager constructor. The manager probably joins the paths and site codes it receives onto that root. So every file the service saves, deletes or lists depends on that raw string being a usable absolute directory.

Nothing makes sure it is. If an administrator writes a relative value such as "Media", the manager gets "Media". The file system then resolves it against the current working directory of the process. For a web service under IIS that is usually not the site folder, and it can change with how the host was started. The service then writes images and zip contents somewhere nobody expects and lists an empty or wrong tree. No error appears. Values pasted with surrounding spaces cause the same kind of silent trouble. " D:\Media " is passed with its spaces, and the spaces become part of every path built from it.

The cause lies in the factory, not in the manager. The manager only receives a string and has no reason to know where the application lives. The factory is the piece that reads settings for the application, so it is the natural place to decide what a relative setting means. The header comment already says the factory "builds the file-system implementation from application settings", and this fits that role. Putting the resolution in the manager's constructor would also fix the problem. But it would change the meaning of a constructor that other code may call with paths it has already resolved, and that is outside this file anyway.

The plan is to keep GetMediaManager as the single entry point. It now passes the setting through a small private resolver. The resolver leaves a null, empty or whitespace-only value exactly as it is. That keeps today's outcome for a missing setting, whatever that outcome is, and it is not this change's job to turn a missing setting into a new exception. For other values it trims the surrounding white space. If the trimmed value is not rooted according to Path.IsPathRooted, it combines the value with AppDomain.CurrentDomain.BaseDirectory and normalises the result with Path.GetFullPath. Rooted values, including UNC shares, are passed on trimmed but otherwise untouched. I deliberately do not run GetFullPath on them. It would rewrite separators, and it would throw on some odd but currently tolerated strings, which would change behaviour for setups that work today.

I choose AppDomain.CurrentDomain.BaseDirectory rather than the working directory or a web-only API. Under ASP.NET it is the application root, and it also works when the library runs inside a console host or a test runner. That avoids a dependency on System.Web in a library the web service only consumes. The file therefore needs `using System;` and `using System.IO;`. I also pull the setting name into a private constant, so the name the documentation talks about and the one the code reads cannot drift apart.

Take two examples with a base directory of "C:\Sites\Vp\". A setting of "Media" today yields MediaManager("Media"), which ends up under whatever directory the process started in. After the change it yields MediaManager("C:\Sites\Vp\Media"). A setting of "..\SharedMedia" today again depends on the working directory. After the change it becomes "C:\Sites\SharedMedia", because GetFullPath collapses the parent segment. A setting of " D:\Media " today is passed with its spaces and afterwards becomes "D:\Media". "D:\Media" itself is passed unchanged in both cases.

There are edge cases. A drive-relative value such as "\Media" counts as rooted, so it still resolves against the current drive as it does today. I leave that alone rather than guess an intent. A virtual-style value like "~/Media" is not rooted, so it would become a "~" folder under the base directory. That is no worse than today and is easy to spot. Path.Combine and GetFullPath can still throw for characters that are illegal in paths. That only happens for relative values, which today would already fail as soon as the manager touches the disk, so the failure now simply comes earlier and from the factory.

Callers keep the same surface. The service still calls GetMediaManager() and gets an IMediaManager, and the interface and its supporting types do not change. The only difference a caller notices is where a relative or padded root now points. The factory's doc comment currently says it returns a manager "rooted at that path". That is no longer exact, so I rewrite it to describe the trimming and the base-directory resolution. I also extend the file header so it mentions that relative roots are anchored to the application.

The resolver is private, so a test has to go through GetMediaManager with a controlled app setting, or through reflection. It should pin down several cases. A relative value resolves under AppDomain.CurrentDomain.BaseDirectory, parent segments are collapsed, and surrounding spaces are dropped. An absolute value, with or without spaces, comes out only trimmed. A missing or blank setting reaches the constructor unchanged.

@@ -3,9 +3,12 @@
  * file-system implementation from application settings. Callers address files either by paths
  * relative to a media root or by site code, content type and content id, which the implementation
  * turns into folder and file names. Listing methods return name and size entries, and the paged
- * forms also return the count of all matches.
+ * forms also return the count of all matches. A relative media root in the settings is taken
+ * from the application base directory, not from the process working directory.
  */
+using System;
 using System.Configuration;
+using System.IO;
 using VerticalPlatform.Core.Data.Entities;
 
 namespace VerticalPlatform.Media
@@ -103,13 +106,37 @@
 
     public static class MediaManagerFactory
     {
+        private const string MediaRootPathSettingName = "MediaRootPath";
+
         /// <summary>
         /// Reads the MediaRootPath app setting on each call and returns a new manager rooted at
-        /// that path.
+        /// that path. Surrounding white space is ignored, and a relative path is resolved from the
+        /// application base directory. A missing or blank setting is passed on unchanged.
         /// </summary>
         public static IMediaManager GetMediaManager()
         {
-            return new MediaManager(ConfigurationManager.AppSettings["MediaRootPath"]);
+            return new MediaManager(ResolveMediaRootPath(ConfigurationManager.AppSettings[MediaRootPathSettingName]));
+        }
+
+        /// <summary>
+        /// Trims the configured root and anchors a relative one to the application base directory,
+        /// so the root does not depend on the working directory of the host process. Absolute
+        /// paths are returned trimmed but otherwise as configured.
+        /// </summary>
+        private static string ResolveMediaRootPath(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            string rootPath = configuredPath.Trim();
+            if (Path.IsPathRooted(rootPath))
+            {
+                return rootPath;
+            }
+
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootPath));
         }
     }
 }
